Native actions stop firing when a page URL's query string or fragment contains a slash. The page name is taken as the text after the last slash of the whole URL. A link like scanbarcode.aspx?url=sub/result.aspx therefore loads as an ordinary page instead of opening the scanner. Detail, chart, login and logout pages fail the same way. Routing should depend only on the page name in the URL's path.

Both ShouldOverrideUrlLoading and OnPageStarted get the page name with System.IO.Path.GetFileName(url).ToLower(). That call knows nothing about URLs. It returns whatever follows the last separator in the whole string, and the query string and fragment count as part of that string. The existing comment already admits the query is kept. That is harmless while the query has no slash, because the page name still comes first and StartsWith still sees it. Once a parameter value holds a slash, the last slash falls inside the query and the page name is lost. The scanbarcode branch is the clearest case, since its url parameter names a return page relative to the current path and can easily hold a subfolder. A fragment such as #section/2 breaks things the same way.

Take ".../scanbarcode.aspx?url=sub/result.aspx&id=7". Today GetFileName yields "result.aspx&id=7", so no branch in OnPageStarted matches. The WebView keeps loading scanbarcode.aspx as a normal page and the scanner never opens. With the fix the page name is "scanbarcode.aspx". The branch stops the load, and the scanner gets returnUrl plus "sub/result.aspx" with "&id=7" as extra parameters. ".../Details.aspx?id=5" becomes "details.aspx" instead of "details.aspx?id=5". It still matches "details." and still routes to GoToDetailPage, so URLs that work today keep working.

I want one small private static helper that both overrides call, so the two paths cannot drift apart again. It cuts the URL at the first '?' or '#', takes what follows the last '/', and lowercases it with ToLower as before. I considered parsing with System.Uri and reading Segments. But Uri throws on relative or oddly formed strings the WebView may hand over, and it would pull in escaping rules the present code never applied. Plain string slicing keeps the current tolerance. Stripping only the query inside each method would duplicate the logic, and that duplication is what the helper is meant to avoid.

Edge cases: a URL with no slash at all still returns the whole string before the query, as GetFileName would. A URL ending in "/" or "/?x" gives an empty name, so nothing matches. Before, "/?x" gave "?x", which matched nothing either. Every prefix checked is a page-name prefix, so no match that works today depends on query text. A null url would still throw inside the helper, much as ToLower on GetFileName's null result does now. LastLoadedUrl still records the full original url, and the scanbarcode branch still passes the full url to UrlHelper, so parameters are read exactly as before. The comment above the ShouldOverrideUrlLoading lookup describes the old behaviour and has to be rewritten.

Tests should pin down the helper, or the routing through it. "a/b/Details.aspx?id=5" must give "details.aspx". "a/scanbarcode.aspx?url=sub/result.aspx" must give "scanbarcode.aspx". "a/chart.aspx#x/y" must give "chart.aspx". "a/" must give an empty string. A plain URL without query must give the same result as today.

@@ -33,11 +33,28 @@
             progressDialog.Dismiss();
         }
 
+        // Returns the lower-case page name from the URL's path. The query string and fragment are
+        // cut off first, so a slash inside a parameter value such as "?url=sub/result.aspx" does
+        // not hide the real page name.
+        private static string GetPageName(string url)
+        {
+            string path = url;
+            int queryIndex = path.IndexOfAny(new char[] { '?', '#' });
+
+            if (queryIndex >= 0)
+            {
+                path = path.Substring(0, queryIndex);
+            }
+
+            int slashIndex = path.LastIndexOf('/');
+            return path.Substring(slashIndex + 1).ToLower();
+        }
+
         public override bool ShouldOverrideUrlLoading(WebView view, string url)
         {
-            // GetFileName keeps the text after the last slash, query string included, so
-            // ".../Details.aspx?id=5" becomes "details.aspx?id=5" and matches "details." below.
-            string fileName = System.IO.Path.GetFileName(url).ToLower();
+            // Only the page name of the path is compared, so ".../Details.aspx?id=5" becomes
+            // "details.aspx" and matches "details." below.
+            string fileName = GetPageName(url);
             // Recorded for every URL, including the ones that go on to load normally.
             webViewActivity.LastLoadedUrl = url;
 
@@ -66,7 +83,7 @@
 
         public override void OnPageStarted(WebView view, string url, Bitmap favicon)
         {
-            string fileName = System.IO.Path.GetFileName(url).ToLower();
+            string fileName = GetPageName(url);
 
             if (fileName.StartsWith("login"))
             {
